When a fiscal year is created or edited, the dialog fills in the name from the end date's year every time the end date field is left. A name the user has typed is silently replaced, even if the date has not changed. The proposed name can also be one that another fiscal year already has, for example when two short years end in the same calendar year.

Keep names the user has chosen. Let automatic names keep following the end date, including when an existing year is edited, and propose a numbered name when the plain one is taken.

The trouble sits in two small methods. `edtToDate_Validated` calls `AutoFiscalYearName` unconditionally, and that method assigns the localized prefix plus the end date's year to `edtFiscalYearName.Text` without looking at what the box holds. The comment above the handler says as much: it replaces any name the user typed, in every mode. Leaving the end date field is an ordinary step in filling in the dialog, so the loss is easy to trigger and easy to overlook.

Take a prefix that reads "FY", which I use only for illustration. A user types "Transition 2024", tabs into an end date of 31 December 2024 and out again. Under the present lines the box then reads "FY2024", although the date never moved. What I want is that "Transition 2024" stays, because the user chose it and the form has no better information.

The second weakness is that the generated text depends on the year alone. Suppose a fiscal year named "FY2024" ends on 30 June 2024 and the user makes the next one end on 31 December 2024. The present lines propose "FY2024" again. The table probably refuses a repeated name when the form is confirmed, so the suggestion leads straight to an error; I still have to check how that uniqueness is declared. With the new lines the same input gives "FY2024 (2)".

To tell a user's name from the form's own, I keep the last suggestion in `mySuggestedName`. If the box is non-blank and differs from that value, the user has written something and `AutoFiscalYearName` returns. If it matches, the text is still ours and may be replaced. A blank box is also open to a suggestion, which gives the user a natural way back: clear the name, then leave the end date field.

I considered a flag set from a text-changed event on the name editor. That needs a guard so that the form's own assignments do not count as typing, and it has no answer for someone who types a word and then restores the suggestion. Comparing text with the remembered value handles both without another event. Simply not regenerating names in edit mode would be smaller still, but it would leave the create modes overwriting typed names.

Edit mode needs a decision of its own, because the box starts with a stored name rather than a fresh suggestion. The surrounding lines show that the end date is enabled only for the last row, so that year can be extended. If its stored name is "FY2024" and the end moves from 31 December 2024 to 30 June 2025, a user reasonably expects "FY2025", which is also what happens today. If the stored name is "Transition 2024", it should survive the same move.

So when the row is loaded I ask whether its name is one the form would have produced for the stored end date, and record it in `mySuggestedName` only if it is. `IsGeneratedFiscalYearName` accepts the plain prefix and year, or that text followed by a number of at least two in parentheses. "FY2024 (2)" therefore counts as automatic, while "FY2024 (audited)" does not, since the part in parentheses has to parse as an integer.

There is a quieter case in which the end date field is visited without its year changing. Imagine the year being edited is "FY2024 (2)" and the one that used to be "FY2024" has since been renamed. Recomputing from scratch would drop the number and rename a saved year merely because someone tabbed through. For that reason `AutoFiscalYearName` also returns when the current name already fits the end date's year, so a generated name moves only when the year does.

Looking for a free name is a walk over the table. `IsFiscalYearNameUsed` goes through the current rows and compares names without regard to case, because a `DataTable` ignores case by default and "fy2024" would then clash with "FY2024". It skips `myActiveRow`, otherwise a year being edited would collide with itself. In the create modes that field stays null, as its comment says, so every row is considered.

Length needs care, since assigning `Text` from code probably does not go through the limit that applies to typing. The editor's `MaxLength` is already set from the column, with 20 as the fallback, so I reuse it. With a limit of 8, "FY2024" fits but "FY2024 (2)" has ten characters and does not. I fall back to the plain name there, just as the form proposes it today, because cutting characters off would damage the year itself. The user can still type something else.

That check matters for termination only in a secondary way, since the table holds a finite number of rows and the counter always reaches an unused number. If the limit is not positive I treat it as no limit. The plain name itself is not measured against the limit, which matches the present behaviour; I do not want to start shortening names that users see today in the ordinary case.

The prefix is localized, which leaves one imperfect corner. A year named while the application ran in one language is not recognised as automatic when it is edited in another, so its name is kept instead of following the end date. I accept that, because keeping an existing name is the harmless direction to be wrong in, and the user can clear the box to get a suggestion. Recognising every translation would take far more machinery than this dialog deserves.

Nothing changes for the code that opens the form. The fiscal year list passes an empty name for the two create modes and the row's own name for editing, and the constructor keeps its signature. The difference is in what the user meets in the box: typed names stay, and a taken name comes with a number. The comments on the handler, on `AutoFiscalYearName` and at the top describe the old habit or leave out the new one, so I bring them into line.

A test should pin down the pairs above. A typed name survives validation of an unchanged end date and of a changed one; an untouched suggestion goes from "FY2024" to "FY2025" when the end year moves; a second year ending in 2024 gets "FY2024 (2)" and a third gets "FY2024 (3)". In edit mode, a custom stored name stays while an automatic one follows, and a numbered name is left alone when the year is the same. The tight length limit deserves a case too, expecting the plain name.

@@ -1,7 +1,8 @@
 /*
  * Creates a fiscal year just before the earliest or just after the latest one in a FiscalYear's
  * table, or edits an existing year. The constructor sorts the table by start date and pre-fills
- * the dates, locking any boundary that touches a neighbouring year. On OK the name and dates are
+ * the dates, locking any boundary that touches a neighbouring year. A name is suggested from the
+ * end date and follows it until the user types another one. On OK the name and dates are
  * checked, then the chosen row is updated or a new inactive row is added, and the FiscalYear is
  * saved. The constructor also gives the FiscalYear two callbacks: one asks the user to confirm an
  * AR/AP-affecting start-date change, the other reposts all AR/AP documents dated within a range.
@@ -49,6 +50,11 @@
         /// and when no name matches.
         /// </summary>
         private DataRow myActiveRow = null;
+        /// <summary>
+        /// The last name this form generated, or the edited year's stored name if it looks
+        /// generated. The name box is only overwritten while it is blank or still holds this text.
+        /// </summary>
+        private string mySuggestedName = null;
         private DBSetting myDBSetting;
         private GeneralSetting myGeneralSetting;
 
@@ -204,7 +210,7 @@
             this.myAction = action;
 
             // Limits the name editor to the column's declared length; a column reporting 0 falls
-            // back to 20 characters.
+            // back to 20 characters. Numbered name suggestions respect the same limit.
             int maxLength = myFiscalYear.FiscalYearTable.Columns["FiscalYearName"].MaxLength;
 
             if (maxLength == 0)
@@ -276,6 +282,10 @@
                         edtToDate.Enabled = i == (fiscalYearRows.Length - 1);
 
                         edtFiscalYearName.Text = editFiscalYearName;
+                        // A generated name keeps following the end date; a custom one is left
+                        // alone.
+                        if (IsGeneratedFiscalYearName(editFiscalYearName, edtToDate.DateTime))
+                            mySuggestedName = editFiscalYearName;
 
                         break;
                     }
@@ -433,8 +443,8 @@
         }
 
 		/// <summary>
-		/// Each time the end date is validated the name is regenerated, replacing any name the user
-		/// typed, in every mode.
+		/// Each time the end date is validated the name is suggested again, in every mode, unless
+		/// the user has chosen a name.
 		/// </summary>
 		private void edtToDate_Validated(object sender, System.EventArgs e)
 		{
@@ -442,12 +452,83 @@
 		}
 
 		/// <summary>
-		/// The name is the localized prefix plus the end date's year. A year ending in March of
-		/// 2025 becomes the prefix followed by "2025".
+		/// Fills in the suggested name for the current end date. A name the user typed is kept, and
+		/// so is a generated name that already fits the end date's year.
 		/// </summary>
 		private void AutoFiscalYearName()
 		{
-			edtFiscalYearName.Text = Localizer.GetString(ToolsStringId.Code_FiscalYear) + edtToDate.DateTime.Year.ToString();
+			string currentName = edtFiscalYearName.Text;
+			if (currentName.Trim().Length > 0)
+			{
+				if (currentName != mySuggestedName)
+					return;
+				if (IsGeneratedFiscalYearName(currentName, edtToDate.DateTime))
+					return;
+			}
+
+			mySuggestedName = GetSuggestedFiscalYearName(edtToDate.DateTime);
+			edtFiscalYearName.Text = mySuggestedName;
+		}
+
+		/// <summary>
+		/// The plain name is the localized prefix plus the end date's year. A year ending in March
+		/// of 2025 becomes the prefix followed by "2025".
+		/// </summary>
+		private string GetPlainFiscalYearName(DateTime toDate)
+		{
+			return Localizer.GetString(ToolsStringId.Code_FiscalYear) + toDate.Year.ToString();
+		}
+
+		/// <summary>
+		/// Returns the plain name, or the plain name followed by " (2)", " (3)" and so on when
+		/// other fiscal years already use it. If the numbered name does not fit the name editor,
+		/// the plain name is returned and the user has to pick another.
+		/// </summary>
+		private string GetSuggestedFiscalYearName(DateTime toDate)
+		{
+			string plainName = GetPlainFiscalYearName(toDate);
+			int maxLength = edtFiscalYearName.Properties.MaxLength;
+
+			string name = plainName;
+			for (int number = 2; IsFiscalYearNameUsed(name); number++)
+			{
+				name = plainName + " (" + number.ToString() + ")";
+				if (maxLength > 0 && name.Length > maxLength)
+					return plainName;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether a fiscal year other than the edited one has this name, ignoring case.
+		/// </summary>
+		private bool IsFiscalYearNameUsed(string name)
+		{
+			foreach (DataRow row in myFiscalYear.FiscalYearTable.Select())
+			{
+				if (row != myActiveRow && string.Compare(row["FiscalYearName"].ToString(), name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the name is one this form generates for the given end date, with or
+		/// without a number in parentheses.
+		/// </summary>
+		private bool IsGeneratedFiscalYearName(string name, DateTime toDate)
+		{
+			string plainName = GetPlainFiscalYearName(toDate);
+			if (name == plainName)
+				return true;
+
+			string numberedStart = plainName + " (";
+			if (!name.StartsWith(numberedStart, StringComparison.Ordinal) || !name.EndsWith(")", StringComparison.Ordinal))
+				return false;
+
+			int number;
+			return int.TryParse(name.Substring(numberedStart.Length, name.Length - numberedStart.Length - 1), out number)
+				&& number >= 2;
 		}
 
         /// <summary>
